A creature can only be trained one level at a time. A player with enough copies and essential for several levels has to repeat the training for each one, and cannot learn beforehand how far those resources reach or what they will cost.

Let a creature be trained in one go as far as copies and essential allow, and let that outcome and its price be read without spending anything. Each level gained should count as one training, while the success event comes once and says which levels were passed. Training by a single level must keep its present results.

Today TrainPixelmon does everything in one breath. It looks up the creature, its current level data and the next level, reads the player's essential, checks the lot in one condition and then spends. It moves the creature by exactly one level, because next is always level.level + 1 and nothing repeats the step.

The awkward part is that the rule for what a training costs exists only inside the method that pays for it. A window that wants to show how far the player can get would have to copy the condition, including the less obvious detail that a merge costs monCount minus one copies, since one survives. That copy would drift from the real rule sooner or later.

The simplest answer would be a loop that calls TrainPixelmon until it returns false. It reaches the right level, but it saves the creature and raises TRAINING_SUCCESS once per step. DeckItem and UserBtnNotifController both subscribe to that event, so they would react to every intermediate level although only the last one matters. It also offers no way to see the price first.

So I prefer to split deciding from paying. GetTrainingPlan works out the outcome by arithmetic alone and returns a TrainingPlan with the starting level, the level reached, the HP there, the copies spent and the essential spent. A private ApplyTraining then carries out such a plan. Single training is a plan limited to one level, and full training is a plan with no limit, so both share one rule and one way of paying.

The plan has to keep running totals rather than compare each level with the starting amounts. After a merge the player holds fewer copies and less essential, so each step compares what is left, ua.amount minus plan.spentMonCount and essential minus plan.essentialCount, with what the level just reached asks for. Checking every level against the full amount would promise levels that the player cannot pay for.

Take a creature at level 1 whose level asks for 3 copies and 10 essential, with level 2 asking for 3 copies and 20 essential, and a level 3 that is the last. The player holds 5 copies and 35 essential. Under the present lines one call passes the condition, spends 10 essential, adds 1 - 3 = -2 copies and sets level 2. The player is left with 3 copies and 25 essential and needs a second call, which leaves 1 copy and 5 essential at level 3.

Under the new lines the unlimited plan for the same player goes from level 1 to level 3 with 4 copies and 30 essential spent. TrainPixelmonToMax pays that at once and returns 2. The end state matches the two separate calls: 1 copy, 5 essential, level 3 and the HP of level 3. Calling TrainPixelmon instead still gives a plan of 2 copies and 10 essential and stops at level 2, as now.

With 4 copies instead of 5, the first step leaves 2, which is below the 3 that level 2 asks for. The plan therefore ends at level 2 with 2 copies and 10 essential spent, and the remaining resources stay untouched. This is the case where checking against the starting amount would go wrong, because 4 is still at least 3.

The loop ends for three reasons besides the limit: no next level, too few copies, or too little essential. The first one also guarantees that it terminates, since the level number rises by one each time and a creature's data holds a finite list of levels. When the player has no such creature or there is no data for its current level, the plan is returned with everything at zero, so fromLevel equals toLevel and ApplyTraining answers false without touching anything. That equality is the one sign of an impossible training.

The copy check, monCount above zero and an amount of at least monCount, also stands in the count of upgradable creatures. I move it to a small helper, HasCountToTrain, which both places use. The upgradable count keeps its meaning: it still looks only at copies and not at essential or at whether a next level exists. Widening it to the full plan is tempting, but that would change a number the player probably sees on a badge, and nobody needs that for this feature.

The trained counter needs a decision. AddPokemonTrained is called once per successful training now, and one training is one level. If a jump of two levels counted as one, a player who uses the shortcut would fall behind a player who trains step by step. I therefore call it once for every level between fromLevel and toLevel. For a single level that is exactly one call, as before. What that method does internally still has to be checked, but repeated calls are already what repeated training causes.

The event goes the other way: one per request, after the creature is saved. Because one event can now stand for several levels, EventData gets fromLevel and toLevel next to artikulId. Existing handlers take the same EventData type and can ignore the two properties, so the subscriptions keep compiling, and a handler that only reads artikulId gets what it gets today. TRAINING_SUCCESS remains the only event type involved.

The order of payment stays as it is: essential first, then copies, then level and HP, then the save, the counter and the event. I compute the whole plan before the first payment, so it does not matter whether AddUserArtikulByArtikulId changes the amount on the same object or elsewhere. Passing the negated totals in one call each gives the same sums as the separate steps; for one level, -(monCount - 1) is the same number as 1 - monCount.

A test should pin the 5 copies and 35 essential case through both routes and compare the end states, then the 4 copies case that stops halfway, and a shortage of essential on the second level. It should also check that reading a plan leaves amount, level and essential alone, that full training raises one event with the right levels, and that an impossible training returns 0 and raises none. The existing check that a trained creature has the HP of level 2 guards the single step.

@@ -3,7 +3,7 @@
 using engine.events;
 
 /// <summary>
-/// The player's creatures: the user artikuls of type PIXELMON, with their level and HP.
+/// The player's creatures: the user artikuls of type PIXELMON, with their level, HP and training.
 /// </summary>
 public class UserPixelmonController
 {
@@ -20,6 +20,8 @@
     public class EventData
     {
         public int artikulId { get; set; }
+        public int fromLevel { get; set; }
+        public int toLevel { get; set; }
     }
     public enum EventType
     {
@@ -47,6 +49,18 @@
     #endregion
 
     #region Pixelmons
+    /// <summary>
+    /// What a training does: the levels it passes, the HP it ends with and its whole price.
+    /// </summary>
+    public class TrainingPlan
+    {
+        public int fromLevel { get; set; }
+        public int toLevel { get; set; }
+        public int hp { get; set; }
+        public int spentMonCount { get; set; }
+        public int essentialCount { get; set; }
+    }
+
     /// <summary>
     /// The creatures the player holds (amount above 0).
     /// </summary>
@@ -88,6 +102,14 @@
     }
 
     /// <summary>
+    /// Whether that many copies are enough for the merge the level asks for.
+    /// </summary>
+    private static bool HasCountToTrain(PixelmonLevelData level, int amount)
+    {
+        return level.monCount > 0 && amount >= level.monCount;
+    }
+
+    /// <summary>
     /// Creatures held in at least the count their current level asks for training.
     /// </summary>
     public int GetUpgradablePixelmonsCnt()
@@ -95,8 +117,41 @@
         return GetUserPixelmonArtikuls().FindAll(ua =>
         {
             PixelmonLevelData level = GetCurrentLevelPixelmon(ua.artikulId);
-            return level != null && level.monCount > 0 && ua.amount >= level.monCount;
+            return level != null && HasCountToTrain(level, ua.amount);
         }).Count;
+    }
+
+    /// <summary>
+    /// What training the creature by up to maxLevels levels would do with the copies and the
+    /// essential the player has now; nothing is spent. The plan ends at the level it starts from
+    /// when no training is possible.
+    /// </summary>
+    public TrainingPlan GetTrainingPlan(int artikulId, int maxLevels = int.MaxValue)
+    {
+        TrainingPlan plan = new TrainingPlan();
+        UserArtikul ua = UserArtikulController.Get.GetUserArtikulByArtikulId(artikulId);
+        PixelmonLevelData level = GetCurrentLevelPixelmon(artikulId);
+        if (ua == null || level == null)
+            return plan;
+
+        int essential = UserController.Get.GetUserMoney(MoneyType.MONEY_TYPE_ESSENTIAL);
+        plan.fromLevel = plan.toLevel = level.level;
+        plan.hp = level.hp;
+        while (plan.toLevel - plan.fromLevel < maxLevels)
+        {
+            PixelmonLevelData next = GetPixelmonLevelByLevel(artikulId, level.level + 1);
+            if (next == null || !HasCountToTrain(level, ua.amount - plan.spentMonCount)
+                || essential - plan.essentialCount < level.essentialCount)
+                break;
+
+            // one of the merged copies stays
+            plan.spentMonCount += level.monCount - 1;
+            plan.essentialCount += level.essentialCount;
+            plan.toLevel = next.level;
+            plan.hp = next.hp;
+            level = next;
+        }
+        return plan;
     }
 
     /// <summary>
@@ -106,21 +161,36 @@
     /// </summary>
     public bool TrainPixelmon(int artikulId)
     {
+        return ApplyTraining(artikulId, GetTrainingPlan(artikulId, 1));
+    }
+
+    private bool ApplyTraining(int artikulId, TrainingPlan plan)
+    {
+        if (plan.toLevel == plan.fromLevel)
+            return false;
+
         UserArtikul ua = UserArtikulController.Get.GetUserArtikulByArtikulId(artikulId);
-        PixelmonLevelData level = GetCurrentLevelPixelmon(artikulId);
-        PixelmonLevelData next = level == null ? null : GetPixelmonLevelByLevel(artikulId, level.level + 1);
-        int essential = UserController.Get.GetUserMoney(MoneyType.MONEY_TYPE_ESSENTIAL);
-        if (next == null || level.monCount <= 0 || ua.amount < level.monCount || essential < level.essentialCount)
-            return false;
-
-        UserController.Get.SetUserMoney(MoneyType.MONEY_TYPE_ESSENTIAL, -level.essentialCount);
-        UserArtikulController.Get.AddUserArtikulByArtikulId(artikulId, 1 - level.monCount);
-        ua.level = next.level;
-        ua.hp = next.hp;
+        UserController.Get.SetUserMoney(MoneyType.MONEY_TYPE_ESSENTIAL, -plan.essentialCount);
+        UserArtikulController.Get.AddUserArtikulByArtikulId(artikulId, -plan.spentMonCount);
+        ua.level = plan.toLevel;
+        ua.hp = plan.hp;
         UserArtikulStorageData.Get.SaveObject(ua);
-        UserController.Get.AddPokemonTrained();
-        Dispatch(EventType.TRAINING_SUCCESS, new EventData { artikulId = artikulId });
+        // every level gained counts as one training
+        for (int i = plan.fromLevel; i < plan.toLevel; i++)
+            UserController.Get.AddPokemonTrained();
+        Dispatch(EventType.TRAINING_SUCCESS, new EventData { artikulId = artikulId, fromLevel = plan.fromLevel, toLevel = plan.toLevel });
         return true;
+    }
+
+    /// <summary>
+    /// Trains the creature as far as the copies and the essential reach, with one success event
+    /// for the whole training; returns the number of levels gained, 0 with nothing spent.
+    /// </summary>
+    public int TrainPixelmonToMax(int artikulId)
+    {
+        TrainingPlan plan = GetTrainingPlan(artikulId);
+        ApplyTraining(artikulId, plan);
+        return plan.toLevel - plan.fromLevel;
     }
 
     /// <summary>
